When a scheduled location lookup falls while the VPN is up, it is skipped, and nothing makes up for it when the VPN disconnects. The location then stays stale until the next scheduled run. A skipped lookup should be made up promptly after the next disconnect.

UpdateLocation asks for the VPN state first and returns without a lookup when the answer is anything but Disconnected. That is right, since no updating is needed then, but the skip leaves no trace. Handle reacts to a Disconnected notification only while _shouldHandleDisconnectNotification is set, and it clears that flag as soon as it has started _locationUpdateTask. From then on a disconnect does nothing, even if the last run was skipped, and CurrentLocation waits for the next periodic run.

I want the skip to be remembered and the next Disconnected notification to act on it. Refreshing on every disconnect would be simpler, but it would send a lookup each time someone toggles the VPN, even when the last scheduled one went through. Calling Start again on the periodic task is the other candidate, but I would have to check how it treats a task that is already running, and it might shift the schedule. Calling UpdateLocation directly leaves the task alone and keeps its state check.

Take a run that finds the state Connected, followed by a Disconnected notification with _shouldHandleDisconnectNotification false. Today the run returns and the notification has no effect. With the change the run records the skip, and the notification clears the record and launches one lookup. If the run finds Disconnected, the record is false, so a later disconnect launches nothing, as now. Recording the outcome on every call, not only on a skip, means a later run that gets through also cancels a pending catch-up.

The handler should not hold up delivery of the state change, so the lookup is not awaited and does not take the notification's token. That relies on UpdateLocation dealing with its own failures. If the status read still lags behind the notification, the lookup is skipped once more and recorded again for the next disconnect. The start branch keeps priority, because it already launches a lookup at once. Tests should pin down one lookup after a skipped run and a disconnect, none after a run that went through, none for other states, and no second lookup for a repeated Disconnected notification once the first catch-up has gone through.

@@ -45,6 +45,11 @@
     /// notification, so later notifications do not start the task again.
     /// </summary>
     private bool _shouldHandleDisconnectNotification;
+    /// <summary>
+    /// True when the latest UpdateLocation call was skipped because the VPN was not disconnected;
+    /// the next Disconnected notification then makes up for it.
+    /// </summary>
+    private bool _lookupSkippedByVpnState;
 
     public IpLocationProvider(
         ILogger<IpLocationProvider> log,
@@ -74,12 +79,19 @@
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken cancellationToken)
     {
-        // Notifications for any other state, or while the flag is unset, are ignored.
+        // Notifications for any other state, or while both flags are unset, are ignored.
         if (_shouldHandleDisconnectNotification && notification.State.State == VpnState.Disconnected)
         {
             _locationUpdateTask.Start(UpdateLocation, launchImmediately: true);
             _shouldHandleDisconnectNotification = false;
         }
+        else if (_lookupSkippedByVpnState && notification.State.State == VpnState.Disconnected)
+        {
+            _lookupSkippedByVpnState = false;
+            // Not awaited, so the state notification is not held up by the lookup; UpdateLocation
+            // logs its own failures.
+            _ = UpdateLocation(CancellationToken.None);
+        }
 
         return Task.CompletedTask;
     }
@@ -88,7 +100,9 @@
     {
         // Any state other than Disconnected skips the lookup; a failed status read yields
         // Disconnected, so the lookup still runs.
-        if (await SafeGetVpnState().ConfigureAwait(false) != VpnState.Disconnected)
+        var vpnState = await SafeGetVpnState().ConfigureAwait(false);
+        _lookupSkippedByVpnState = vpnState != VpnState.Disconnected;
+        if (vpnState != VpnState.Disconnected)
         {
             // Do not make API call, as no updating is needed
             return;
